The "#ToggleButton" in the UIHandler demo does not toggle. Each click writes "123456" into "#NameLabel", so whatever name was there is lost after the first click and later clicks change nothing on screen. The button should alternate: one click shows the placeholder, the next brings back the name it covered. A name submitted through the input must still appear at once, even over the placeholder, and must be the name that later clicks return to. This should hold for each screen's label separately, since the current handler can change. A missing label should still only log the warning.

The branch for "#ToggleButton" looks up "#NameLabel" and assigns the literal "123456" to its text. There is no condition on what the label shows and nothing is read before the write, so the branch is a plain setter under a toggle's name. The first click destroys the old text and every later click repeats the same assignment. On a demo screen that is misleading, because from the second click on the button looks dead even though its message is arriving.

With example values: the label starts as "Guest". Under the present lines the first click gives "123456", the second gives "123456", and "Guest" cannot be recovered. Under the new lines the first click gives "123456", the second gives "Guest", and the third gives "123456" again. The first click therefore looks exactly as it does today, and the difference starts with the second.

To go back, the demo has to remember the covered text. I read it from the label at the moment of the click instead of taking a default name from a constant or from the last submit. The label has some text before anyone submits anything, probably set in the scene, and only the label itself knows it. The file so far only assigns a label's text, but UILabel's text property is readable as well, so this needs nothing new from the library.

The simplest state would be one bool and one string. I decide against that because of how the lookup works: it goes through UIHandler.Current at message time, while the listener sits on the handler stored in Start. The existing comment says outright that the lookup reaches whichever handler is current then. Two clicks can therefore land on two different labels. With a single string, a name taken from the first label would be written into the second one.

So I keep a dictionary, hiddenNames, from label to covered name. An entry exists exactly while this demo has the placeholder up on that label, which means the entry is also the toggle state and no separate flag can drift away from it. On a click, if the label has an entry, the name is written back and the entry goes; otherwise the current text is stored and the placeholder is shown. If label A is covering "Guest" and a click then reaches label B showing "Visitor", B stores "Visitor" and A's entry is untouched.

Another option is to compare the label's text with "123456" and treat equality as "toggled". That fails when somebody really submits "123456" as a name: the demo would believe it has something to restore when it does not. With the dictionary, that name is stored and covered by an identical placeholder, so the clicks make no visible difference, but the right text comes back every time.

The input submit needs attention too, because it writes the same label. Suppose "Guest" is covered and the user submits "Player". The label must show "Player" immediately, as it does now. If the entry for "Guest" survived, the next click would overwrite "Player" with "Guest", which is a worse loss than the one being fixed. The submit therefore drops the entry for that label. After it, one click shows "123456" and the next returns "Player". Dictionary.Remove is harmless when there is no entry, so a submit over an uncovered label behaves as before.

Both branches now need the same label and the same "Null Widget." warning, so I put the lookup into findNameLabel, and the comment about UIHandler.Current moves there with it. The warning text stays as it is, and a missing label still means nothing else happens to any label. In the submit case the input text is still read only once the label is found, so a screen without the label does not start depending on the sender's input box.

There is one small side effect of sharing the lookup. The click branch uses the untyped GetWidgetByName and casts with "as", so a widget called "#NameLabel" that is not a label makes the cast yield null and the assignment throw. The submit branch already uses the generic form, and I use that for both. It probably returns null for a widget of the wrong type, in which case such a click now logs the warning instead of throwing. I have not confirmed how the generic lookup treats that case, so it is worth checking, but it does not affect a correctly built screen.

Some limits are acceptable here. If other code writes to the label while the placeholder is up, the next click restores the older name over it; the demo cannot tell who wrote the text, and on this screen its own submit is the write that matters. A label destroyed while covered leaves an entry behind until the demo component itself goes away. That is one string per abandoned label, and a new label never matches the old key, so it cannot receive a stale name.

The slider case writes "#SliderLabel" and has no part in the toggle, so it stays as it is. The check for the sender's cached UIButton still follows the toggle and still runs whether or not the label was found, because the early return sits inside toggleName and not in the message switch. The header comment says that a click "sets" the label, which stops being accurate, so it has to describe the alternation and what a submit does to it.

A test should pin the sequence more than any single click: from "Guest", two clicks give "123456" and then "Guest". A second case submits "Player" while the placeholder is up, expects "Player" at once, and then expects "123456" and "Player" from two clicks. A third switches the current handler between clicks and checks that each label gets its own name back. The last one removes the label and checks that both a click and a submit log "Null Widget." without throwing.

@@ -1,14 +1,24 @@
 /*
  * Shows the UIHandler flow on a single screen. It logs its lifecycle callbacks, listens to
  * UIHandler.Current from Start until OnDestroy, and reacts to messages by sender name. A click on
- * "#ToggleButton" sets "#NameLabel". Slider changes write the slider value into "#SliderLabel".
- * Input submits copy the input text into "#NameLabel".
+ * "#ToggleButton" switches "#NameLabel" between a placeholder and the name it covers. Slider
+ * changes write the slider value into "#SliderLabel". Input submits copy the input text into
+ * "#NameLabel", also while the placeholder is shown, and later clicks return to that text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHandlerDemo : MonoBehaviour {
 
+    // Shown in "#NameLabel" while its name is toggled away.
+    const string PlaceholderName = "123456";
+
     UIHandler handler;
+
+    // The names covered by the placeholder. A label has an entry exactly while the placeholder is
+    // up on it. Kept per label because another handler, with its own label, can become current
+    // between two clicks.
+    readonly Dictionary<UILabel, string> hiddenNames = new Dictionary<UILabel, string>();
 	
 	void Start () {
 
@@ -42,6 +52,19 @@
         D.LogWarning("OnDisable");
     }
 
+    // Returns the name label, or logs a warning and returns null when there is none.
+    UILabel findNameLabel()
+    {
+        // Lookups go through UIHandler.Current at message time, not the stored handler, so they
+        // reach whichever handler is current then.
+        var label = UIHandler.Current.GetWidgetByName<UILabel>("#NameLabel");
+        if (!label)
+        {
+            D.LogWarning("Null Widget.");
+        }
+        return label;
+    }
+
     void onMessage(UIMessage msg)
     {
         switch (msg.Type)
@@ -52,17 +75,7 @@
             case FunctionType.BUTTON_CLICK:
                 if (msg.Script.name.Equals("#ToggleButton"))
                 {
-                    // Lookups go through UIHandler.Current at message time, not the stored
-                    // handler, so they reach whichever handler is current then.
-                    var w = UIHandler.Current.GetWidgetByName("#NameLabel");
-                    if (w)
-                    {
-                        (w as UILabel).text = "123456";
-                    }
-                    else
-                    {
-                        D.LogWarning("Null Widget.");
-                    }
+                    toggleName();
 
                     // Logs only when the sender has a cached UIButton.
                     var btn = (msg.Script as UIButtonSender).Button;
@@ -95,19 +108,42 @@
                 }
                 break;
             case FunctionType.INPUT_SUBMIT:
-                var l2 = UIHandler.Current.GetWidgetByName<UILabel>("#NameLabel");
+                var l2 = findNameLabel();
                 if (l2)
                 {
                     // Reads the text from the sender's UIInput, not from the message's ExtraData
                     // payload.
                     var script = msg.Script as UIInputSender;
                     l2.text = script.InputBox.text;
-                }
-                else
-                {
-                    D.LogWarning("Null Widget.");
+
+                    // The submitted name replaces a covered one, so the next click must not
+                    // bring the old name back.
+                    hiddenNames.Remove(l2);
                 }
                 break;
         }
     }
+
+    // Covers the name with the placeholder, or puts the covered name back if the placeholder is
+    // already up on the current label.
+    void toggleName()
+    {
+        var label = findNameLabel();
+        if (!label)
+        {
+            return;
+        }
+
+        string hidden;
+        if (hiddenNames.TryGetValue(label, out hidden))
+        {
+            hiddenNames.Remove(label);
+            label.text = hidden;
+        }
+        else
+        {
+            hiddenNames[label] = label.text;
+            label.text = PlaceholderName;
+        }
+    }
 }
